Preparing a fresh phone resets the app's state in the wrong order. It switches HOME to the new folder, closes the database and forgets the singletons and callbacks first. Only after that does it run the work the previous phone still had queued. That leftover work then runs against the new phone: a pending save can reopen the database in the new home, and callbacks find their pages gone. Tests can inherit data they never wrote. The previous phone should finish its queued work on its own home and app before anything is reset.

Prepare does three things in sequence. It picks a home (a new temp folder, or the one passed in), creates Documents and points HOME at it. Then it disposes the static DbContext._database, nulls it, and forgets the app's singletons, the WebPage and MainActivity instances, their static callbacks and the orientation state. Last, it calls Host.RunQueue(), clears the host's log, grants, denials and receivers, and drops the session cookie.

The queue drains too late. Whatever sits in it was posted by the phone that ran before, and that work was written to run against that phone: its HOME, its open database, its FavoriteDataAccess and WebPage instances, and its NavigatedCallback or GeolocationCallback. By the time RunQueue is reached, HOME already names the new folder, _database is null and every singleton has been forgotten. A queued favourite write then probably makes DbContext open a fresh database. That database lands in the Documents of the new home, and the next phone starts with a row it never added. Queued work that reaches for WebPage.Instance or a callback finds null, or builds a new instance that the following new Phone() inherits.

Take a test that leaves one write pending and then calls FreshPhone.Start(). Today Prepare sets HOME to torrilor-tests/<new guid> and nulls _database. The write then runs and most likely creates the database under that new guid's Documents, holding the old phone's favourite. With the order fixed, the write runs while HOME still names the old folder and the old connection is still open. It lands in the old home, the old connection is closed, and the new phone opens an empty database in its own folder.

The restart case behaves the same, which is where it matters most. FavoritesStoreTests calls Prepare to get a home and later Start(home). WithFavorites starts a phone, adds favourites through FavoriteDataAccess.Get() and then restarts with Start(home). If any of those writes is queued rather than immediate, today it runs after FavoriteDataAccess._Instance and the database are gone. With the queue drained first, the writes finish through the live instances before the database is closed. The restart then reads back exactly what was stored, which is what "as after a restart" promises.

The fix is to make shutting down the old phone the first step of Prepare. That step drains the host queue and then disposes and nulls _database. Only after that does Prepare choose the home, set HOME and forget the singletons. I put the drain and the database close in a small helper next to Forget, because the two belong together: the database must only be closed once nothing queued can still use it. Keeping them adjacent stops a later reordering from splitting them again.

I considered a second RunQueue call after the reset instead of moving the first one. That would not help, because the damage happens when the old work runs against the reset state. A second drain only adds another spot where that can happen. I also considered leaving the order alone and nulling the callbacks later. But the singletons and HOME have the same problem, so only draining before any reset covers them all.

Clearing Host.Log, Granted, Denied, Receivers, PermissionDialog and WaitingForResult stays after the reset, as it is now. Anything the old phone logs or registers while draining is still wiped before the new phone starts, so tests asserting on the log see only their own phone. The order of the app resets among themselves does not change, and the cookie removal stays last.

One edge case is a queued item that posts further work. RunQueue probably drains until the queue is empty, so follow-up work also runs against the old phone; that still needs checking in Host. On the very first Prepare of a test run the queue is empty and _database is null. The helper then does nothing, which matches today's behaviour.

A test should pin down that a write left queued by one phone does not appear in the next fresh phone's favourites, and that it does appear after Start(home) on the same home. The class summary changes to say the previous phone finishes its queued work before the reset. The Prepare summary gains the same remark for the restart case.

@@ -12,20 +12,23 @@
 {
 	/// <summary>
 	/// A phone as new: a fresh home folder with Documents in it (where the app keeps its database),
-	/// the app's singletons and the host's state forgotten.
+	/// the app's singletons and the host's state forgotten, once the phone before it has finished
+	/// what it had queued, on its own home and with its own app.
 	/// </summary>
 	public static class FreshPhone
 	{
-		/// <summary>Given the home of an earlier run, the phone keeps its files, as after a restart.</summary>
+		/// <summary>
+		/// Given the home of an earlier run, the phone keeps its files, as after a restart:
+		/// whatever the earlier run still had queued is written there before it shuts down.
+		/// </summary>
 		public static string Prepare(string home = null)
 		{
+			PowerOff();
+
 			home = home ?? Path.Combine(Path.GetTempPath(), "torrilor-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(home, "Documents"));
 			Environment.SetEnvironmentVariable("HOME", home);
 
-			var database = typeof(DbContext).GetField("_database", BindingFlags.Static | BindingFlags.NonPublic);
-			((IDisposable)database.GetValue(null))?.Dispose();
-			database.SetValue(null, null);
 			Forget(typeof(FavoriteDataAccess), "_Instance");
 			Forget(typeof(StartDataAccess), "_Instance");
 			Forget(typeof(FavoriteViewModel), "_Instance");
@@ -41,7 +44,6 @@
 			Forget(typeof(AppView.Orientation), "_rotation");
 			AppView.Orientation.RotationChanged = null;
 
-			Host.RunQueue();
 			Host.Log.Clear();
 			Host.Granted.Clear();
 			Host.Denied.Clear();
@@ -54,6 +56,19 @@
 
 		static void Forget(Type type, string field) =>
 			type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+
+		/// <summary>
+		/// Lets the phone that ran before finish its queued work while its home, database, singletons
+		/// and callbacks are still in place, then closes its database. Nothing may run after the close.
+		/// </summary>
+		static void PowerOff()
+		{
+			Host.RunQueue();
+
+			var database = typeof(DbContext).GetField("_database", BindingFlags.Static | BindingFlags.NonPublic);
+			((IDisposable)database.GetValue(null))?.Dispose();
+			database.SetValue(null, null);
+		}
 
 		/// <summary>A phone whose database holds these favourites (the first on top), as after a restart.</summary>
 		public static Phone WithFavorites(params Favorite[] favorites)
